When an entity is set up from bad table data, nothing says so. A misspelled race or type quietly becomes the default. A missing row passes unnoticed, a monster whose row is of the wrong kind just ends up without its monster data, and a max HP of zero yields an entity that starts with no health. Each of these only shows up later as odd behaviour in play, far from the cause. Please log a warning for each case that names the entity code and what is wrong, while spawning still goes ahead with the same fallback values as today.

Init reads the entity's row once and draws the identity fields from it. Every step there is forgiving. ParseEnum returns its default for a null or empty string and for a name it does not know, and the caller cannot tell these apart. MonsterInfoData comes from an `as` cast, so a row of another class simply leaves it null. Nothing checks whether the row was found at all, and nCurHP takes whatever MaxHealthPoint holds. The fallbacks are sensible, but the silence means a typo in a table looks exactly like a deliberate omission.

The enum columns are the easiest place to go wrong, because the parse is case-sensitive. Take a non-tower whose type column reads "Structure" with a capital S. Under the present lines TryParse fails, ParseEnum returns the default it was given, and the entity becomes melee without a word. Under the new lines it still becomes melee, but a warning gives the entity code, the column 'type', the value 'Structure', the default that is used, and the names the enum does know. Listing those names matters, since seeing "structure" in that list next to the bad value makes the mistake obvious.

The second example is a max HP of 0. Today nCurHP is set to 0 and Init carries on. An entity with no health counts as dead, yet it has not gone through the DEATH state, which is where removal happens, so it probably lingers on the field without being a proper target. With the change nCurHP is still 0, and the warning says that MaxHealthPoint is 0 and that the entity counts as dead from the start. The check uses `<= 0`, so a negative value is caught too and printed as it is.

I considered throwing from Init instead. The world creates entities with a plain constructor call in the middle of a running game, so an exception there would probably turn one bad row into a broken match. The existing comments also treat the defaults as intended behaviour. Warnings keep every resulting value the same and only add the missing information. I also prefer LogWarning to LogError, because the entity really does continue with a usable fallback, and error logs are often treated as failures by test runners.

For ParseEnum I let the method read the column itself instead of receiving a string that has already been fetched. It needs the column name for the message anyway, and passing the name separately beside the value invites the two drifting apart. It is a private static helper and both of its calls sit in Init, so the changed signature affects nobody outside. The messages go through one small helper, so they all begin with the entity code in the same form and can be searched for together.

Some cases must stay quiet. An empty or absent race or type is a legitimate way of asking for the default, so ParseEnum returns early without a message. A numeric string still parses as that number, as the comment already says. When the row is missing altogether, the monster check does not speak up a second time, because the first warning already covers it. The HP check stays independent, since a card may bring its own parameter while the table row is absent, and then the HP may be fine or wrong regardless of the row.

One cost is repetition: a unit with a bad row warns each time it is created. I accept that, because a remembered set of reported codes would add static state for a problem that goes away once the table is corrected. It still has to be checked whether the row lookup already logs something of its own for an unknown code; if it does, the two messages would overlap harmlessly.

A test should build a non-tower with an unknown type and pin down both the melee fallback and a warning holding the code, column and value. It should also confirm that an empty type gives melee with no warning, that a monster code with a row of another class leaves MonsterInfoData null with one warning, and that a missing row warns without throwing.

@@ -88,7 +88,7 @@
 	public int nLevel = 1;
 	/// <summary>
 	/// Set only for MONSTER entities, from the table row; it is null when that row is not a
-	/// monsterInfo.
+	/// monsterInfo, and Init then logs a warning.
 	/// </summary>
 	public monsterInfo MonsterInfoData;
 	/// <summary>
@@ -225,15 +225,22 @@
 		LookPosition = new GameWorldPosition(Position.nX + (ePlayerType == ZALRANEXPlayerType.Player1 ? 1000 : -1000), Position.nY);
 
 		object row = EntityParameter.GetTableRow(lCode);
+		// Bad data never stops the spawn: the entity takes the fallbacks below, and each problem is
+		// logged with the entity's code.
+		if (row == null)
+			WarnBadData(lCode, "no table row was found, so its identity and skills take their defaults");
 		lEntityBaseCode = GameWorldUtil.GetRowLong(row, "baseUnitCode", lCode);
-		eRace = ParseEnum(GameWorldUtil.GetRowString(row, "race"), ENTITY_RACE.other);
+		eRace = ParseEnum(row, "race", lCode, ENTITY_RACE.other);
 		// A missing or unparsable type string falls back to structure for towers and to melee for
 		// everything else.
-		eClassType = ParseEnum(GameWorldUtil.GetRowString(row, "type"),
+		eClassType = ParseEnum(row, "type", lCode,
 			eEntityType == ENTITY_TYPE.STRUCTURE_TOWER ? ENTITY_CLASS_TYPE.structure : ENTITY_CLASS_TYPE.melee);
 		if (eEntityType == ENTITY_TYPE.MONSTER)
 		{
 			MonsterInfoData = row as monsterInfo;
+			// A missing row has already been reported above.
+			if (row != null && MonsterInfoData == null)
+				WarnBadData(lCode, "it is a MONSTER, but its table row is a " + row.GetType().Name + ", so it has no monster data");
 		}
 		// The row's level replaces only the default level of 1 or less.
 		if (nLevel <= 1 && m_Parameter.nLevel > 1)
@@ -242,6 +249,10 @@
 		// Starts at the unbuffed max HP; the NONE state raises it to the buffed max on the first
 		// update.
 		nCurHP = m_Parameter.GetData(EntityParameter.NAME.MaxHealthPoint);
+		// Without HP the entity is not alive, but it is not in DEATH either, so UpdateGameWorld
+		// would never remove it.
+		if (nCurHP <= 0)
+			WarnBadData(lCode, "MaxHealthPoint is " + nCurHP + ", so it counts as dead from the start");
 
 		// skills: the attack skill, the active skills of a hero, and passives
 		long lAttackSkill = GameWorldUtil.GetRowLong(row, "attackSkill");
@@ -296,15 +307,29 @@
 	}
 
 	/// <summary>
-	/// Parses with Enum.TryParse, which is case-sensitive here. A null, empty or unknown name gives
-	/// def; a numeric string parses as that number.
-	/// </summary>
-	static T ParseEnum<T>(string strValue, T def) where T : struct
-	{
+	/// Reads a column of the row with Enum.TryParse, which is case-sensitive here. A null or empty
+	/// name gives def. An unknown name also gives def, and is logged with the names the enum has. A
+	/// numeric string parses as that number.
+	/// </summary>
+	static T ParseEnum<T>(object row, string strColumn, long lCode, T def) where T : struct
+	{
+		string strValue = GameWorldUtil.GetRowString(row, strColumn);
+		if (string.IsNullOrEmpty(strValue))
+			return def;
+
 		T result;
-		if (!string.IsNullOrEmpty(strValue) && System.Enum.TryParse<T>(strValue, out result))
+		if (System.Enum.TryParse<T>(strValue, out result))
 			return result;
+
+		WarnBadData(lCode, "column '" + strColumn + "' holds unknown value '" + strValue + "', using '" + def
+			+ "' (known names: " + string.Join(", ", System.Enum.GetNames(typeof(T))) + ")");
 		return def;
+	}
+
+	/// <summary>Logs a problem in the data an entity is built from; the entity is still created.</summary>
+	static void WarnBadData(long lCode, string strProblem)
+	{
+		Debug.LogWarning("Entity " + lCode + ": " + strProblem);
 	}
 	#endregion
 
